Text produced by ToFormal cannot be handed back through p_sValue safely. It ends in Z although the value is never converted to universal time, and the p_sValue setter takes that Z at its word and shifts the value to local time. Every round trip can move the clock, and an undefined value can come back defined. Assigning text in the formal form should restore the clock value exactly as written, as plain time with no zone attached, and the undefined marker should survive. All other text should be read as today, and ToFormal's output must not change.

The class has two text forms, and only one of them can be read back faithfully. p_sValue uses the current culture's default format, and its setter parses with the current culture. ToFormal writes the universal sortable pattern: year-month-day, then hours-minutes-seconds, then Z. The comment in ToFormal says that the value is not converted to universal time, so the Z is decoration as far as this class is concerned. The setter does not know that. It passes everything to Convert.ToDateTime, which treats a trailing Z as a universal time designator and converts the result to local time.

A concrete case: take a machine whose local time is two hours ahead of universal time on the date in question, and an attribute holding 5 March 2024, 14:30:00. ToFormal gives "2024-03-05 14:30:00Z". Assigning that string to p_sValue stores 16:30:00, and the next ToFormal gives "2024-03-05 16:30:00Z". Each further pass adds two more hours. On a machine running in universal time nothing moves, which makes this easy to miss. No exception is raised, because the parse succeeds with a different value.

The undefined marker suffers in the same way. Under a Gregorian culture, DateTime.MinValue is written as "0001-01-01 00:00:00Z". Read back in a zone with a constant two-hour lead, it becomes two o'clock on the first day of year 1. That no longer equals DateTime.MinValue, so an attribute that was undefined now counts as defined and shows a strange date instead of an empty string. Silently losing the marker is arguably worse than a shifted hour, since the marker is the only way this class expresses absence.

One way out is to change the writing side, either by dropping the Z or by really converting to universal time. I reject both. The formal text probably ends up in places that rely on its present shape, and a conversion would also change what the text means for values already written. Another way is to pass DateTimeStyles to a general parse so that no text is ever adjusted to local time. That would alter other inputs, such as a timestamp with a T separator or an explicit offset, which may come from a source that does mean universal time. The narrow answer is to recognise precisely the pattern this class writes and leave the rest on the culture path.

So the setter first tries an exact match against the formal pattern and calls Convert.ToDateTime only when that fails. The pattern is the same en-US UniversalSortableDateTimePattern that ToFormal uses now. I move it into one static field read by both directions, because the two sides agreeing is the whole point. In that pattern the Z is a quoted literal, so an exact parse matches it as a character and performs no zone conversion. The result of 14:30:00 stays 14:30:00, with an unspecified kind rather than the local kind the conversion produces today.

The calendar needs care. ToFormal calls ToString with a pattern but no provider, so the date numbers come from the current culture's calendar, even though the pattern itself is fixed. A Thai culture, for instance, counts years in the Buddhist calendar. If I read with en-US, such text would come back centuries off. If I made the writer use en-US too, its output would change for those users. I therefore pass CultureInfo.CurrentCulture on both sides: for the writer this is what happens implicitly now, and for the reader it mirrors the writer. Text carried between cultures with different calendars remains a separate question, and the comments should say plainly that the calendar is the current culture's.

Failure paths stay as they are. TryParseExact returns false for null and for empty text, so null still reaches Convert.ToDateTime and converts to DateTime.MinValue, and empty text still raises the FormatException that the setter catches. I parse into a local variable and assign the field only on success, so a failed formal attempt does not disturb the stored value before the culture parse runs.

Blanks around the text deserve the same tolerance as the culture parse gives them. Without it, a formal string with a trailing space would miss the exact match, fall through to Convert.ToDateTime, and shift again. I allow leading and trailing white space but not extra space inside, which keeps the recognised form narrow.

Callers need no adjustment. CCEElementDesc creates the attribute from a name alone, and that constructor keeps its signature. The visible difference is limited to assigning text in the formal form through p_sValue.

Tests should run in a zone that is not universal time, otherwise the old behaviour passes as well. They should pin that "2024-03-05 14:30:00Z" stores 14:30:00, that the undefined value survives ToFormal followed by assignment, and that surrounding blanks make no difference. One test under a Thai culture should check the round trip there. Others should confirm that null and empty text still give the marker, and that "2024-03-05T14:30:00Z" is still converted to local time.

@@ -1,8 +1,10 @@
 /*
  * Holds a date and time attribute value, with DateTime.MinValue as the undefined marker. p_sValue
  * shows an undefined value as an empty string and otherwise uses the current culture's default
- * format. Setting it parses with the current culture and falls back to the marker. ToFormal
- * instead writes a fixed pattern that does not depend on culture.
+ * format. ToFormal instead writes a fixed pattern whose order and separators do not depend on
+ * culture. Setting p_sValue accepts both forms: text in the formal pattern gives back the clock
+ * value exactly as written, without any time zone conversion, and all other text is parsed with
+ * the current culture. Text that cannot be read falls back to the marker.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,22 @@
 	/// <summary>
 	/// Attribute type DateTime.
     /// DateTime.MinValue marks an undefined value.
+    /// Text written by ToFormal can be assigned to p_sValue and restores the same value, to the
+    /// second, including the undefined marker.
     /// </summary>
     public class CCEDateTimeAttribute : CCEAttribute
 	{
         #region Class Members
+
+        // Pattern of the formal text: year-month-day and hours-minutes-seconds followed by Z, taken
+        // from en-US without user overrides. Writing and reading share it, so that the two
+        // directions cannot drift apart.
+        private static readonly string s_sFormalPattern =
+            new CultureInfo("en-US", false).DateTimeFormat.UniversalSortableDateTimePattern;
+
+        // Blanks around the formal text are tolerated, as they are when parsing by culture.
+        private const DateTimeStyles c_formalStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
 
         private DateTime m_dtValue = DateTime.MinValue;
 
@@ -58,9 +72,14 @@
             {
                 try 
                 {
-                    // Empty text raises FormatException and gives the undefined marker; a null
-                    // string also converts to DateTime.MinValue.
-                    m_dtValue = Convert.ToDateTime(value);
+                    // Text as ToFormal writes it keeps its clock value. Everything else is read
+                    // with the current culture: empty text raises FormatException and gives the
+                    // undefined marker; a null string also converts to DateTime.MinValue.
+                    DateTime dtFormal;
+                    if(TryParseFormal(value, out dtFormal))
+                        m_dtValue = dtFormal;
+                    else
+                        m_dtValue = Convert.ToDateTime(value);
                 }
                 catch(FormatException)
                 {
@@ -75,11 +94,10 @@
 
         public override string ToFormal()
         {
-            // The en-US UniversalSortableDateTimePattern writes year-month-day and
-            // hours-minutes-seconds followed by Z, the same in every UI language. The value itself
-            // is not converted to universal time.
-            DateTimeFormatInfo dtLocalTime = new CultureInfo("en-US", false).DateTimeFormat;
-            return m_dtValue.ToString(dtLocalTime.UniversalSortableDateTimePattern); 
+            // The pattern fixes order and separators in every UI language; the date numbers follow
+            // the calendar of the current culture, and TryParseFormal reads them the same way. The
+            // value itself is not converted to universal time, so the Z is only part of the text.
+            return m_dtValue.ToString(s_sFormalPattern, CultureInfo.CurrentCulture);
         }
 
         public override CCEAttribute Copy() 
@@ -89,5 +107,19 @@
                 copyAttr.p_descList = this.p_descList;
             return copyAttr;
         }
+
+        /// <summary>
+        /// Reads text in the form that ToFormal writes under the current culture.
+        /// </summary>
+        /// <param name="sText">Text to read; null and empty text are not formal text.</param>
+        /// <param name="dtFormal">The clock value as written, DateTime.MinValue on failure.</param>
+        /// <returns>True if the whole text has the formal pattern.</returns>
+        private static bool TryParseFormal(string sText, out DateTime dtFormal)
+        {
+            // The Z is a quoted literal in the pattern. It is matched like the dashes and colons
+            // and starts no conversion from universal to local time.
+            return DateTime.TryParseExact(sText, s_sFormalPattern, CultureInfo.CurrentCulture,
+                c_formalStyles, out dtFormal);
+        }
 	}
 }
